The radio browser's columns are set up in one place, while the values for each radio row are listed by hand in another. Only a comment asks people to keep the two in step. Anyone adding or moving a column must renumber the later ones and reorder the row values to match, and a slip silently puts values under the wrong heading. Make a column's position and its row value follow from a single declaration, and stop repeating the same option settings for every column. What users see today must stay the same: captions, order, widths, formats, pinning and values.

The column setup and the row data are two halves of one contract, and nothing enforces it. Eight columns are added to m_TreeList, each with a literal VisibleIndex from 1 to 8. Far below, GetTreeNodeColumnData returns an object array holding the check state and then eight radio values in what has to be the same order. The only link is a pair of comments, one saying the array must change to match and one saying that it does.

That contract breaks quietly. Every slot in the array is an object, so the compiler has no opinion on whether the fourth one is a class code or a height. A misplaced value causes no exception here. It simply lands under the wrong caption, and a latitude under "Lon" or a height under "ERP" can look plausible enough to be believed in a propagation study.

Suppose someone wants a new column between ERP and Class. Under the present lines they write the block with index 3, then renumber Class, AGL, State, City, Lat and Lon to 4 through 9, then insert a value in the array right after the ERP entry. If that last step is forgotten, the class code shows in the new column, the height shows under "Class", and every later column is off by one, with the last one left without a value.

The second awkwardness is bulk. Each of the eight blocks repeats six OptionsColumn assignments with identical values: no editing, no moving, no moving to the customization form, sizing allowed, read only, and not shown in the customization form. What really differs between columns is the caption, field name, name, optional number format, pinning, width and value source. The repeated lines bury those differences, and a new column copied from an old one can easily miss one of them.

So I want each column's declaration to carry its own value source. The natural form is a delegate that takes a SingleRadioPropagation and returns an object, stored in a list in declaration order. The row builder then walks that list. The column's visible index comes from the same list, being its count once the new entry is in, so the literal indices disappear along with the hand-ordered array.

I type the delegate on SingleRadioPropagation rather than on the radio itself, because that is exactly what GetTreeNodeColumnData receives, and it lets each lambda read the same path the array reads today, such as Radio.Frequency. It also leaves room for a later column that draws on the propagation entry rather than the radio, without changing the mechanism.

One alternative is to look values up by FieldName through reflection. The present data argues against it: the "Class" field is filled from StationClassCode, and the comment there says the field name is a column key, not a property name. Reflection would need an exception on its first day, and a misspelled name would surface only at run time. With lambdas, a wrong property name fails to compile.

Another alternative is to leave both lists alone and check that their lengths agree. That catches a forgotten value but not two swapped ones, and swapping is just as easy when a column is moved. A single declaration removes the question instead of policing part of it.

I keep the caption, field name and name assignments as they stand in each block, next to the Columns.Add call, and replace only the repeated tail. A single helper taking all seven things would be shorter still, but three adjacent string arguments, two of them identical for ERP, would be easy to mix up. The cost is that the setup call has to come in the same sequence as the Add calls. Since each one directly follows its own Add, that sequence is plain to read.

The shared setup has to preserve the order of assignments as well as their values. Today each block sets the format where there is one, then the options, then Fixed, then VisibleIndex, then Width. Pinning and visible position probably influence each other inside the tree list control, so I keep that sequence rather than trust that it does not matter. The number format goes into its own small helper, because only Frequency, ERP and AGL use one, with "#.####" for the first and "#.##" for the other two.

There is one new piece of state to be careful with. The list of value sources belongs to the instance, so if the column setup ran twice on one control, an uncleared list would grow to sixteen entries, give the second set indices 9 to 16 and lengthen every row. The present code assigns 1 to 8 each time and always returns nine values. Clearing the list before the first column is added keeps both of those results. The field is initialised where it is declared, so it already exists when the constructor body runs.

For a concrete row, take a checked radio at 98.1 with ERP 50, class "B", height 150, state "TX", city "Austin", latitude 30.3 and longitude -97.7. The present lines return true, 98.1, 50, "B", 150, "TX", "Austin", 30.3, -97.7. The new lines allocate an array of eight plus one, put true in slot 0 and fill slots 1 to 8 from the list, which gives the same nine objects. Numeric values are boxed in their own types just as before, so the numeric formats still apply. The properties are also read in the same order, after the check state, so a getter that throws would do so at the same point.

In the column example from earlier, the new lines need only one block between ERP and Class, ending in a setup call with its lambda. The new column becomes index 3 because two entries precede it, the later six move along by themselves, and each row grows to ten values with the new one in slot 3. Moving a column means moving its block and nothing else.

A test should build the browser and check the eight columns by field name against visible indices 1 to 8, along with their widths, pinning and the three format strings. It should also feed a radio whose eight properties all differ and compare the returned array slot by slot, since distinct values are what expose a swap. Running the column setup a second time and confirming that a row still has nine values would pin down the clearing. GetTreeNodeColumnData is protected, so such a test probably needs a small derived class to reach it.

@@ -40,6 +40,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One value source per radio column, in the order the columns are set up. The check flag
+        /// is not part of this list. Both the visible index of a column and the slot of its value
+        /// in a row come from its position here, so the two cannot drift apart.
+        /// </summary>
+        private readonly List<Func<SingleRadioPropagation, object>> m_RadioColumnValues =
+            new List<Func<SingleRadioPropagation, object>>();
+
 
         //==========================================================
         public PropagationRadioBrowser()
@@ -56,44 +64,32 @@
             MenuBarVisibility = true;
 
             //..................................
+            // Start from an empty list, so that running this setup again numbers the columns from 1
+            // and does not lengthen the rows.
+            m_RadioColumnValues.Clear();
+
+            // Each column is declared together with the value it shows. Its visible index and its
+            // place in the row data follow from the order of the SetupRadioColumn calls, so a
+            // column is added or moved by adding or moving its block here and nowhere else.
             DevExpress.XtraTreeList.Columns.TreeListColumn FreqColumn = m_TreeList.Columns.Add();
-            // The eight columns added here take visible indices 1 to 8, in the same order as the
-            // values that follow the check flag in GetTreeNodeColumnData. If a column is added or
-            // moved, that array must change to match.
             FreqColumn.Caption = "Frequency";
             FreqColumn.FieldName = "Frequency";
             FreqColumn.Name = "m_Frequency";
-            FreqColumn.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
             // The custom format shows up to four decimals and drops trailing zeros, so 98.1 is
             // shown as "98.1".
-            FreqColumn.Format.FormatString = "#.####";
-            FreqColumn.OptionsColumn.AllowEdit = false;
-            FreqColumn.OptionsColumn.AllowMove = false;
-            FreqColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            FreqColumn.OptionsColumn.AllowSize = true;
-            FreqColumn.OptionsColumn.ReadOnly = true;
-            FreqColumn.OptionsColumn.ShowInCustomizationForm = false;
+            SetNumericFormat(FreqColumn, "#.####");
             // Frequency, ERP and Class are pinned to the left edge, so they stay in view while the
             // unpinned columns scroll sideways.
-            FreqColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-            FreqColumn.VisibleIndex = 1;
-            FreqColumn.Width = 64;
+            SetupRadioColumn(FreqColumn, DevExpress.XtraTreeList.Columns.FixedStyle.Left, 64,
+                l_Entry => l_Entry.Radio.Frequency);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn ERPColumn = m_TreeList.Columns.Add();
             ERPColumn.Caption = "ERP";
             ERPColumn.FieldName = "ERP";
             ERPColumn.Name = "m_ERP";
-            ERPColumn.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
-            ERPColumn.Format.FormatString = "#.##";
-            ERPColumn.OptionsColumn.AllowEdit = false;
-            ERPColumn.OptionsColumn.AllowMove = false;
-            ERPColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            ERPColumn.OptionsColumn.AllowSize = true;
-            ERPColumn.OptionsColumn.ReadOnly = true;
-            ERPColumn.OptionsColumn.ShowInCustomizationForm = false;
-            ERPColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-            ERPColumn.VisibleIndex = 2;
-            ERPColumn.Width = 38;
+            SetNumericFormat(ERPColumn, "#.##");
+            SetupRadioColumn(ERPColumn, DevExpress.XtraTreeList.Columns.FixedStyle.Left, 38,
+                l_Entry => l_Entry.Radio.ERP);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn AntennaDATypeColumn = m_TreeList.Columns.Add();
             AntennaDATypeColumn.Caption = "Class";
@@ -101,87 +97,87 @@
             // column key, not the name of the radio's property.
             AntennaDATypeColumn.FieldName = "Class";
             AntennaDATypeColumn.Name = "m_Class";
-            AntennaDATypeColumn.OptionsColumn.AllowEdit = false;
-            AntennaDATypeColumn.OptionsColumn.AllowMove = false;
-            AntennaDATypeColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            AntennaDATypeColumn.OptionsColumn.AllowSize = true;
-            AntennaDATypeColumn.OptionsColumn.ReadOnly = true;
-            AntennaDATypeColumn.OptionsColumn.ShowInCustomizationForm = false;
-            AntennaDATypeColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-            AntennaDATypeColumn.VisibleIndex = 3;
-            AntennaDATypeColumn.Width = 38;
+            SetupRadioColumn(AntennaDATypeColumn, DevExpress.XtraTreeList.Columns.FixedStyle.Left, 38,
+                l_Entry => l_Entry.Radio.StationClassCode);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn AntennaHeightColumn = m_TreeList.Columns.Add();
             AntennaHeightColumn.Caption = "AGL";
             AntennaHeightColumn.FieldName = "AntennaHeightAGL";
             AntennaHeightColumn.Name = "m_AntennaHeight";
-            AntennaHeightColumn.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
-            AntennaHeightColumn.Format.FormatString = "#.##";
-            AntennaHeightColumn.OptionsColumn.AllowEdit = false;
-            AntennaHeightColumn.OptionsColumn.AllowMove = false;
-            AntennaHeightColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            AntennaHeightColumn.OptionsColumn.AllowSize = true;
-            AntennaHeightColumn.OptionsColumn.ReadOnly = true;
-            AntennaHeightColumn.OptionsColumn.ShowInCustomizationForm = false;
-            AntennaHeightColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.None;
-            AntennaHeightColumn.VisibleIndex = 4;
-            AntennaHeightColumn.Width = 38;
+            SetNumericFormat(AntennaHeightColumn, "#.##");
+            SetupRadioColumn(AntennaHeightColumn, DevExpress.XtraTreeList.Columns.FixedStyle.None, 38,
+                l_Entry => l_Entry.Radio.AntennaHeightAGL);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn StateColumn = m_TreeList.Columns.Add();
             StateColumn.Caption = "State";
             StateColumn.FieldName = "State";
             StateColumn.Name = "m_State";
-            StateColumn.OptionsColumn.AllowEdit = false;
-            StateColumn.OptionsColumn.AllowMove = false;
-            StateColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            StateColumn.OptionsColumn.AllowSize = true;
-            StateColumn.OptionsColumn.ReadOnly = true;
-            StateColumn.OptionsColumn.ShowInCustomizationForm = false;
-            StateColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.None;
-            StateColumn.VisibleIndex = 5;
-            StateColumn.Width = 40;
+            SetupRadioColumn(StateColumn, DevExpress.XtraTreeList.Columns.FixedStyle.None, 40,
+                l_Entry => l_Entry.Radio.State);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn CityColumn = m_TreeList.Columns.Add();
             CityColumn.Caption = "City";
             CityColumn.FieldName = "City";
             CityColumn.Name = "m_City";
-            CityColumn.OptionsColumn.AllowEdit = false;
-            CityColumn.OptionsColumn.AllowMove = false;
-            CityColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            CityColumn.OptionsColumn.AllowSize = true;
-            CityColumn.OptionsColumn.ReadOnly = true;
-            CityColumn.OptionsColumn.ShowInCustomizationForm = false;
-            CityColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.None;
-            CityColumn.VisibleIndex = 6;
-            CityColumn.Width = 72;
+            SetupRadioColumn(CityColumn, DevExpress.XtraTreeList.Columns.FixedStyle.None, 72,
+                l_Entry => l_Entry.Radio.City);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn LatColumn = m_TreeList.Columns.Add();
             LatColumn.Caption = "Lat";
             LatColumn.FieldName = "Latitude";
             LatColumn.Name = "m_Lat";
-            LatColumn.OptionsColumn.AllowEdit = false;
-            LatColumn.OptionsColumn.AllowMove = false;
-            LatColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            LatColumn.OptionsColumn.AllowSize = true;
-            LatColumn.OptionsColumn.ReadOnly = true;
-            LatColumn.OptionsColumn.ShowInCustomizationForm = false;
-            LatColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.None;
-            LatColumn.VisibleIndex = 7;
-            LatColumn.Width = 72;
+            SetupRadioColumn(LatColumn, DevExpress.XtraTreeList.Columns.FixedStyle.None, 72,
+                l_Entry => l_Entry.Radio.Latitude);
 
             DevExpress.XtraTreeList.Columns.TreeListColumn LonColumn = m_TreeList.Columns.Add();
             LonColumn.Caption = "Lon";
             LonColumn.FieldName = "Longitude";
             LonColumn.Name = "m_Lon";
-            LonColumn.OptionsColumn.AllowEdit = false;
-            LonColumn.OptionsColumn.AllowMove = false;
-            LonColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            LonColumn.OptionsColumn.AllowSize = true;
-            LonColumn.OptionsColumn.ReadOnly = true;
-            LonColumn.OptionsColumn.ShowInCustomizationForm = false;
-            LonColumn.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.None;
-            LonColumn.VisibleIndex = 8;
-            LonColumn.Width = 72;
+            SetupRadioColumn(LonColumn, DevExpress.XtraTreeList.Columns.FixedStyle.None, 72,
+                l_Entry => l_Entry.Radio.Longitude);
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Shows a column's values as numbers in the given custom format. Columns that hold text,
+        /// or that need no particular format, do not call this.
+        /// </summary>
+        private static void SetNumericFormat(
+            DevExpress.XtraTreeList.Columns.TreeListColumn a_Column,
+            String a_FormatString)
+        {
+            a_Column.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            a_Column.Format.FormatString = a_FormatString;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Applies the settings that all radio columns share, places the column after those already
+        /// set up, and records where its row values come from. Call it once per column, right after
+        /// the column has been added to the tree list, so that both keep the same order.
+        /// </summary>
+        private void SetupRadioColumn(
+            DevExpress.XtraTreeList.Columns.TreeListColumn a_Column,
+            DevExpress.XtraTreeList.Columns.FixedStyle a_FixedStyle,
+            int a_Width,
+            Func<SingleRadioPropagation, object> a_GetValue)
+        {
+            m_RadioColumnValues.Add(a_GetValue);
+
+            // Radio columns are read-only and stay where they are put. The user can only resize
+            // them.
+            a_Column.OptionsColumn.AllowEdit = false;
+            a_Column.OptionsColumn.AllowMove = false;
+            a_Column.OptionsColumn.AllowMoveToCustomizationForm = false;
+            a_Column.OptionsColumn.AllowSize = true;
+            a_Column.OptionsColumn.ReadOnly = true;
+            a_Column.OptionsColumn.ShowInCustomizationForm = false;
+
+            a_Column.Fixed = a_FixedStyle;
+            // The count already includes this column, so the first radio column gets index 1, and
+            // index 0 is left to the column that carries the check flag.
+            a_Column.VisibleIndex = m_RadioColumnValues.Count;
+            a_Column.Width = a_Width;
         }
 
         //==========================================================
@@ -257,20 +253,15 @@
             // column values. This line reads m_PropagationStudy, so it needs a study to be set
             // before rows are built.
             bool l_RadIsChecked = m_PropagationStudy.GetCheckState(a_SingleRadioPropagation.Radio);
-            // The order here matches the visible indices 1 to 8 set in InitializeColumns:
-            // frequency, ERP, class code, height above ground, state, city, latitude, longitude.
-            return new object[]
-                {
-                    l_RadIsChecked,
-                    a_SingleRadioPropagation.Radio.Frequency,
-                    a_SingleRadioPropagation.Radio.ERP,
-                    a_SingleRadioPropagation.Radio.StationClassCode,
-                    a_SingleRadioPropagation.Radio.AntennaHeightAGL,
-                    a_SingleRadioPropagation.Radio.State,
-                    a_SingleRadioPropagation.Radio.City,
-                    a_SingleRadioPropagation.Radio.Latitude,
-                    a_SingleRadioPropagation.Radio.Longitude
-                };
+            // The remaining values come from the sources recorded by SetupRadioColumn. The value at
+            // list position i belongs to the column with visible index i + 1.
+            object[] l_RowData = new object[m_RadioColumnValues.Count + 1];
+            l_RowData[0] = l_RadIsChecked;
+            for (int i = 0; i < m_RadioColumnValues.Count; i++)
+            {
+                l_RowData[i + 1] = m_RadioColumnValues[i](a_SingleRadioPropagation);
+            }
+            return l_RowData;
         }
 
         //....................................................
